Triggering a backdrop change with neither a background nor a shadow texture assigned still searches for the follow camera and its settings, then applies nothing. Triggers can fire repeatedly, so that work is wasted. Such a trigger should simply report success without touching any camera.

UpdateBackdrop resolves its targets first and only afterwards asks whether there is anything to apply. It reads the follow camera through cameraSettingsSO, turns to CameraDirector.director.followCam when that gives nothing, and may end up in GetComponent<CameraSettings>(). The texture checks come after all of that, so a component with both textures unset pays for the lookups on every OnTrigger and discards the result.

I want the texture question answered first. Two locals, hasImage and hasShadowImage, hold the answers; if both are false the method returns true at once. Reusing them further down means each texture goes through Unity's object check once per call. Remembering the camera or its settings between triggers would also save work, but a follow camera can probably be replaced during play, and a stale reference would be worse than a repeated lookup. Reading the textures once in Awake is no better, since a texture assigned later would be missed.

With both textures null, the present code walks the camera lookup, fails both checks and assigns nothing; the new code gets false and false and returns true before the lookup. With backgroundImage set and backgroundShadowImage null, which is how the component is configured in an existing HUD test, the locals are true and false, so the lookup still runs, the background is assigned and the shadow is skipped. A destroyed texture counts as unset in both versions, because the conversion to bool is the same one.

One difference shows at the edge: with no textures and no camera from cameraSettingsSO, a null CameraDirector.director throws today, whereas the early return succeeds. That suits a trigger with nothing to do. The serialized field names have to stay, as that test sets backgroundImage by name. A test should pin that an unconfigured component returns true without a director present, and that setting either texture alone still reaches the camera.

@@ -29,6 +29,14 @@
 		}
 
 		private bool UpdateBackdrop() {
+			// Check the textures before resolving any camera: with neither set there is nothing to
+			// apply, and the lookups below would be wasted on every trigger.
+			bool hasImage = backgroundImage;
+			bool hasShadowImage = backgroundShadowImage;
+			if (!hasImage && !hasShadowImage) {
+				return true;
+			}
+
 			FollowCamera followCamera = cameraSettingsSO?.Instance?.FollowCamera;
 			if (!followCamera) {
 				followCamera = CameraDirector.director.followCam;
@@ -39,9 +47,9 @@
 				cameraSettings = followCamera.GetComponent<CameraSettings>();
 			}
 
-			// A texture left unset is skipped, so the existing background stays in place; the
-			// result is true even if no camera was found.
-			if (backgroundImage) {
+			// At least one texture is set by this point. One left unset is skipped, so the existing
+			// background stays in place; the result is true even if no camera was found.
+			if (hasImage) {
 				if (followCamera) {
 					followCamera.BackgroundImage = backgroundImage;
 				}
@@ -50,7 +58,7 @@
 				}
 			}
 
-			if (backgroundShadowImage) {
+			if (hasShadowImage) {
 				if (followCamera) {
 					followCamera.BackgroundShadowImage = backgroundShadowImage;
 				}
